Chord symbols can only name roots that lie on the mode's own steps, so a Neapolitan "bII" or a leading-tone "#viio" in a minor key is unreadable and ends up as some chord on the tonic. Let a symbol start with "b" or "#" to shift its root a semitone from the mode's step, with the melody scale following. Symbols without a leading accidental must read as they do today.

Parse compares the numeral table against the very start of the trimmed symbol, so anything in front of the numeral defeats the match. The degree then stays 0, upper stays true and the whole text becomes the suffix. That makes the failure quiet as well as wrong: "bII" turns into the tonic major, and "#viio" turns into a diminished chord on the tonic, because its suffix still contains an "o". Without accidentals there is no other spelling for these chords, since the root is always steps[degree].

I read one optional sign before the loop and let the comparison begin after it. The shift is taken over only when a numeral matches, so a stray "b" or a "bX" still counts as unreadable and gives the tonic. The sign is relative to the mode's own step, not to a major scale, because the summary already describes symbols as sitting on the mode's degrees, and a plain "VI" must keep its meaning. The consequence is that "bII" in a mode whose second step is already 1 lands on 0; the summary has to state the reference point clearly.

The scale needs its own care. The existing bending would add a missing root, but its comment says a step below is raised first. For "bVII" in Ionian, with steps 0, 2, 4, 5, 7, 9, 11, the root is 10, and that rule would push the sixth from 9 to 10 while leaving 11 in place. A melody would then lose its sixth and keep the very note the flat replaces. So I move the altered degree's own step onto the root before the bending starts, giving 0, 2, 4, 5, 7, 9, 10. The root is then found in the scale and skipped by the loop.

Two cases are exempt from that move. If the altered root is already a step, moving another one onto it would only duplicate it, so the scale is left alone at that point. The tonic also stays put, as the comment promises, so an altered first degree shifts the chord's root but relies on the ordinary bending for the scale. Taking the root modulo 12 after the shift keeps it in 0 to 11, including a raised seventh that wraps to 0.

In Aeolian, with steps 0, 2, 3, 5, 7, 8, 10, "bII" gives root 0 with tones 0, 4, 7 today; it will give root 1 with the same intervals and a scale of 0, 1, 3, 5, 7, 8, 10. "#viio" goes from root 0 to root 11, with tones 0, 3, 6 and the seventh step raised to 11. Tests should pin both, the Ionian "bVII" scale, and "bX" staying on the tonic. The composer hands score chords straight to Parse, so a score already containing such a symbol will sound different; that probably still deserves a check.

@@ -80,23 +80,33 @@
         /// Reads a roman-numeral chord symbol on the mode's degrees: upper case is major, lower case
         /// minor, a trailing "o" diminished and a trailing "5" a bare fifth. "i" is the tonic minor,
         /// "VI" the major chord on the sixth step, "iio" the diminished chord on the second, "II5"
-        /// the fifth on the second step. An unreadable symbol gives the tonic.
+        /// the fifth on the second step. A leading "b" lowers the root a semitone and a leading "#"
+        /// raises it, counted from the mode's own step: in Aeolian "bII" is the major chord a
+        /// semitone above the tonic, "#viio" the diminished chord on the leading tone. An unreadable
+        /// symbol gives the tonic.
         /// </summary>
         public static Chord Parse(string symbol, Mode mode)
         {
             int[] steps = Scale(mode);
             string s = (symbol ?? "").Trim();
+            // The accidental only counts once a numeral is found behind it.
+            int accidental = 0;
+            if (s.StartsWith("b", StringComparison.Ordinal)) accidental = -1;
+            else if (s.StartsWith("#", StringComparison.Ordinal)) accidental = 1;
+            int start = accidental != 0 ? 1 : 0;
             int degree = 0;
+            int shift = 0;
             bool upper = true;
             int len = 0;
             for (int k = 0; k < numerals.Length; k++)
             {
                 string n = numerals[k];
-                if (s.Length >= n.Length && string.Compare(s, 0, n, 0, n.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                if (s.Length >= start + n.Length && string.Compare(s, start, n, 0, n.Length, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     degree = numeralDegree[k];
-                    upper = char.IsUpper(s[0]);
-                    len = n.Length;
+                    shift = accidental;
+                    upper = char.IsUpper(s[start]);
+                    len = start + n.Length;
                     break;
                 }
             }
@@ -107,11 +117,15 @@
             else if (upper) tones = new[] { 0, 4, 7 };
             else tones = new[] { 0, 3, 7 };
 
-            var chord = new Chord { root = Mod(steps[degree], 12), tones = tones };
+            var chord = new Chord { root = Mod(steps[degree] + shift, 12), tones = tones };
             // Start from the mode and bend a step that sits a semitone off a missing chord tone onto
             // it: a step below is raised first (the leading tone under V), else one above lowered.
             // The tonic and steps that are chord tones themselves stay put.
             var scale = (int[])steps.Clone();
+            // An altered root takes its own degree's step along before any other step is bent, so
+            // "bVII" in a major key lowers the seventh and leaves the sixth alone.
+            if (shift != 0 && degree > 0 && Array.IndexOf(scale, chord.root) < 0)
+                scale[degree] = chord.root;
             foreach (int t in tones)
             {
                 int pc = Mod(chord.root + t, 12);
